When an event arrives with an unrecognised event id, or building its message text throws, nothing identifies the event involved. Leave diagnostic output naming the event, its revision and its event id in both cases, so support can trace it. Results and exceptions must stay as they are.

The constructor taking a TransEventsInfo casts the incoming integer straight to EventId. As the comment above the cast says, any integer is accepted, and one with no named member later ends in generic error text. By then the fact that the number was unknown has been lost without a trace. GetEventMessage simply forwards to EventIdInformer, so if that call throws, the exception carries neither the event's Id nor its RevisionId. Some of the informer's texts read instance, database and start time from a revision object, so an unassigned Revision is probably the likeliest cause of such a failure.

I want the unknown id reported at the cast, because Id and RevisionId are already filled in there and the raw number is at hand. Rejecting the value would be wrong, since such events are tolerated today. I pass the enum value itself to Enum.IsDefined, not the integer, so the check does not depend on the enum's underlying type. For the message I considered warning up front whenever Revision is null, but some texts probably need no revision and that would be noise. Reporting only when the call really throws, then rethrowing with a bare throw, keeps the exception type and the original failure intact. I use the platform's Trace class, fully qualified, so no new import can clash with existing names.

Take an event with Id 42, RevisionId 7 and event id 9999, supposing 9999 has no name. Today the object is built silently; afterwards it is built with the same EventId, and a warning names 42, 7 and 9999. If the message call for event 42 throws a NullReferenceException while Revision is null, the caller gets only that exception today. Afterwards it gets the same exception, preceded by an error entry with both ids, the event id, "not set" for Revision and the exception details.

The event's Message text stays out of both entries, as it may be long and the ids are enough to find the record. Agent code such as the checksum validation and upload helper calls GetEventMessage and needs no change. A test with a trace listener should pin down one warning for an unnamed id, none for a named one, and an error entry followed by the unchanged exception when the message cannot be built.

@@ -37,6 +37,12 @@
             // The int-to-enum cast accepts any integer, including values with no named EventId;
             // those fall to the generic error text in EventIdInformer.
             EventId = (EventId) eventInfo.EventId;
+            if (!Enum.IsDefined(typeof(EventId), EventId))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Event {0} of revision {1} has unknown event id {2}.",
+                    Id, RevisionId, eventInfo.EventId);
+            }
             Action = eventInfo.Action;
             Severity = eventInfo.EventType;
             Date = new DateTimeController(eventInfo.Date, eventInfo.TimeZoneOffset);
@@ -78,7 +84,18 @@
 
         public string GetEventMessage()
         {
-            return EventIdInformer.GetEventMessage(this);
+            try
+            {
+                return EventIdInformer.GetEventMessage(this);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which event failed, so record that before rethrowing.
+                System.Diagnostics.Trace.TraceError(
+                    "Failed to build message for event {0} of revision {1} (event id {2}, Revision {3}): {4}",
+                    Id, RevisionId, EventId, Revision == null ? "not set" : "set", ex);
+                throw;
+            }
         }
     }
 }
